Tapping the logout button in the player profile panel signs the player out at once. It clears the stored Google and Facebook ids and the login flags, signs out of both SDKs, wipes the cached credentials and reloads the main scene, with no chance to back out. A stray tap next to the copy or close button ends the session.

Logout should first ask for confirmation inside the panel. Cancelling must leave everything untouched. Only an explicit confirmation should sign out, and it should do so once. The panel should never reopen with a stale prompt showing.

Today the logout button's listener in Awake calls ProcessLogout directly. ProcessLogout does several things in a row, with no pause and no way back. It turns off Google auto-login through GameManager. It sets SyncManager's googleUserId and facebookUserId to String.Empty and both isFBLoggedIn and isGGLoggedIn to false. It calls FB.LogOut and GoogleSignIn.DefaultInstance.SignOut, clears SyncManager's credentials, resumes the game and loads the main scene. All of this is destructive. Nothing in the panel stands between a single pointer-up on button_logout and the loss of the session.

The panel also holds the copy-user-code button and the close button. These are the controls a player uses most here, so an accidental logout is a realistic risk. The fix belongs in this panel, because the panel owns the logout button and its one listener.

One obvious route would be a separate popup prefab or scene state in LobbyManager. The panel's own pattern is simpler and already proven. SetPlayerPanelActive shows and hides the whole panel by setting a CanvasGroup's alpha and blocksRaycasts and leaves the GameObject active. I want a second CanvasGroup for a confirmation prompt that lives inside the panel, with a confirm button and a cancel button, switched the same way. That keeps lobbySceneState at LobbySceneState.player while the prompt is up. Whatever LobbyManager does with that state, probably routing back navigation, keeps working without a new state value. I also set interactable on the prompt group, so its buttons cannot take keyboard or gamepad submits while hidden.

The logout button's listener will open the prompt instead of logging out. The confirm button's listener takes over the call to ProcessLogout. The cancel button hides the prompt again. None of the SyncManager, GameManager or SDK calls change. The sequence and order inside ProcessLogout stay as they are, including resuming the game before LoadMainScene, so the comment there remains true.

While the prompt is visible, the buttons of the panel body should not respond. Otherwise a player could hit close with the prompt still up, or tap logout again behind it. I considered setting interactable on the panel's main canvasGroup. If the prompt group is a child of the panel, though, CanvasGroup interactability is inherited, and that would also disable the confirm and cancel buttons. So I toggle button_close, button_copyusercode and button_logout individually instead. The helper that shows or hides the prompt sets those three to the opposite of the prompt's visibility.

The second hazard is a double confirmation. LoadMainScene probably starts a scene load that does not tear the panel down on the same frame. A second tap on confirm during that window would run ProcessLogout again: FB.LogOut and SignOut twice, and a second LoadMainScene. So I add a private flag, isLoggingOut. ProcessLogout checks it first and returns if it is already set. Otherwise it sets the flag and makes both prompt buttons non-interactable before anything else runs. The guard sits in ProcessLogout itself, not in the listener, because that is the one place that must never run twice.

The flag also matters for the body buttons. Once logout has started, nothing should give close, copy or logout their input back. The visibility helper therefore enables the body buttons only when the prompt is being hidden and isLoggingOut is false. The show and cancel handlers return early while logging out. That way a late tap cannot pop the prompt back up or re-enable anything.

Then there is the panel's lifecycle. LobbyUIManager calls both OpenPlayerPanel and ClosePlayerPanel directly, and the close button calls ClosePlayerPanel before resuming the game. If the prompt were left open and the panel closed from outside, the next OpenPlayerPanel would show the profile with a logout question already hanging over it and the body buttons still disabled. So OpenPlayerPanel and ClosePlayerPanel both hide the prompt alongside SetPlayerPanelActive. The prompt object may also be authored visible in the scene, so Awake hides it once after attaching the listeners. Until the panel is first opened, the body buttons are therefore in their normal interactable state.

Here are two inputs under the present lines and the new ones. First, the player opens the panel and taps logout once. Today googleUserId and facebookUserId become String.Empty, both login flags become false, the credentials are cleared and the main scene loads. With the change, only the prompt group changes: alpha becomes 1, blocksRaycasts and interactable become true, and the three body buttons turn non-interactable. No SyncManager field is touched. A tap on cancel then sets the prompt's alpha to 0 with raycasts and interactable off, and makes the body buttons interactable again. The ids and credentials stay exactly as they were.

Second, the player taps logout and then confirm twice in quick succession. The first confirm finds isLoggingOut false, sets it to true, disables both prompt buttons and runs the full sign-out sequence once. The second tap never reaches the listener, because the confirm button is no longer interactable. Even a direct call to ProcessLogout would return at the flag check. If LobbyUIManager closes the panel during that window, the prompt hides. The body buttons stay disabled, because the helper combines the flag with the hide request.

The Awake summary comment has to change, because it now says less than the truth about the logout button. I extend it to say that the logout button only asks for confirmation and that the sign-out runs from the prompt's confirm button. The part about the close button resuming the game is still accurate, so it stays. The new helper gets a summary of its own, matching the one on SetPlayerPanelActive.

The new public fields are the prompt's CanvasGroup and its confirm and cancel buttons. They must be wired in the prefab, or Awake will throw on the missing references, just as it would today for button_logout. That is the same contract as every other serialized field here. The existing field names stay unchanged, so nothing else that serializes or references them breaks. OpenPlayerPanel and ClosePlayerPanel keep their signatures, and their effect on lobbySceneState and panel visibility is as before.

A test, probably a play-mode test on an instance of the panel, should pin several things down. Invoking button_logout's onClick leaves SyncManager's user ids and login flags intact and shows the prompt. Invoking cancel restores body interactability. Invoking confirm twice calls into the sign-out path once. It should also check that OpenPlayerPanel after an abandoned prompt shows the panel with the prompt hidden and the body buttons usable.

@@ -65,10 +65,20 @@
         public Sprite sprite_google;
         public TextMeshProUGUI text_sociallabel;
         public LanguageComponent lc_sociallabel;
+        public CanvasGroup canvasGroup_logoutconfirm;
+        public Button button_logoutconfirm;
+        public Button button_logoutcancel;
+
+        /// <summary>
+        /// Set once a confirmed logout has started, so a second tap while the main scene is
+        /// loading cannot run the sign-out sequence again.
+        /// </summary>
+        bool isLoggingOut = false;
 
         /// <summary>
         /// Listeners are attached once, in Awake. Closing through the button also resumes the game,
-        /// while calling ClosePlayerPanel directly does not.
+        /// while calling ClosePlayerPanel directly does not. The logout button only asks for
+        /// confirmation; the sign-out itself runs from the confirm button of that prompt.
         /// </summary>
         void Awake()
         {
@@ -85,14 +95,28 @@
 
             button_logout.onClick.AddListener(delegate ()
             {
+                ShowLogoutConfirm();
+            });
+
+            button_logoutconfirm.onClick.AddListener(delegate ()
+            {
                 ProcessLogout();
             });
+
+            button_logoutcancel.onClick.AddListener(delegate ()
+            {
+                HideLogoutConfirm();
+            });
+
+            // The prompt may be left visible in the scene, so it always starts hidden.
+            SetLogoutConfirmActive(false);
         }
 
         public void OpenPlayerPanel()
         {
             lm.lobbySceneState = LobbySceneState.player;
             SetPlayerPanelActive(true);
+            SetLogoutConfirmActive(false);
             InitPlayerPanel();
         }
 
@@ -100,6 +124,7 @@
         {
             lm.lobbySceneState = LobbySceneState.root;
             SetPlayerPanelActive(false);
+            SetLogoutConfirmActive(false);
         }
 
         /// <summary>
@@ -118,6 +143,53 @@
                 canvasGroup.alpha = 0;
                 canvasGroup.blocksRaycasts = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the logout prompt with the same alpha and blocksRaycasts switch the
+        /// panel uses. While the prompt is up, and for good once a logout has started, the close,
+        /// copy and logout buttons of the panel body take no input, so a tap can only confirm or
+        /// cancel.
+        /// </summary>
+        void SetLogoutConfirmActive(bool value)
+        {
+            if (value)
+            {
+                canvasGroup_logoutconfirm.alpha = 1;
+                canvasGroup_logoutconfirm.blocksRaycasts = true;
+                canvasGroup_logoutconfirm.interactable = true;
+            }
+            else
+            {
+                canvasGroup_logoutconfirm.alpha = 0;
+                canvasGroup_logoutconfirm.blocksRaycasts = false;
+                canvasGroup_logoutconfirm.interactable = false;
+            }
+
+            bool bodyInteractable = !value && !isLoggingOut;
+            button_close.interactable = bodyInteractable;
+            button_copyusercode.interactable = bodyInteractable;
+            button_logout.interactable = bodyInteractable;
+        }
+
+        void ShowLogoutConfirm()
+        {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            SetLogoutConfirmActive(true);
+        }
+
+        void HideLogoutConfirm()
+        {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            SetLogoutConfirmActive(false);
         }
 
         void InitPlayerPanel()
@@ -176,6 +248,17 @@
 
         void ProcessLogout()
         {
+            // Runs only from the confirm button of the logout prompt, and only once: the flag and
+            // the disabled prompt buttons keep a second tap from repeating the sign-out while the
+            // main scene loads.
+            if (isLoggingOut)
+            {
+                return;
+            }
+            isLoggingOut = true;
+            button_logoutconfirm.interactable = false;
+            button_logoutcancel.interactable = false;
+
             Debug.Log("PlayerPanel.ProcessLogout()");
 
             // Google auto-login is switched off and the stored ids and login flags are cleared
